In the before/after comparison of a compliance pack, each row of a cyclic hours-of-administration calendar is labelled only with the date its cycle starts and the number of days. To learn when a cycle stops, the reader has to add days to a date by hand, and nothing in the label shows that the calendar may end partway through. Show the first and last date of each cycle in its row label, never running past the calendar's end date. Keep the day count, and leave the labels of other calendar types as they are.

For a cyclic calendar, GetRowDescriptions walks the rows in RowIndex order, carrying rowDate forward from the calendar's StartDate. Each label is the localized rowDate followed by CycleLength in parentheses, and rowDate then moves on by CycleLength days. So the method already has everything needed to say when a cycle finishes, but the label gives only the start and leaves the sum to the reader.

Take a calendar starting on 1 March 2021 with cycle lengths 7 and 14. Today the labels are 1 March 2021 (7) and 8 March 2021 (14), in whatever form the date formatter gives for the UI culture. The end of the first cycle can be guessed from the second row, but the last row has no successor and its end appears nowhere in the labels. I want 1 March 2021 - 7 March 2021 (7) and 8 March 2021 - 21 March 2021 (14). The start date counts as day one, so the last date is the start plus CycleLength minus one; using the full CycleLength would make one cycle's last date equal the next one's first.

The calendar's end date matters as well. If the same calendar ends on 15 March 2021, printing 21 March in the second label would claim administrations after the calendar has stopped. The range has to be cut to 8 March 2021 - 15 March 2021, while the figure in parentheses stays 14. I keep that figure as the configured CycleLength because it is part of what is being compared; replacing it with the number of days left would hide a real setting. I treat the end date as the last included day, which is the natural reading of the field but should be confirmed against how pack calendars are entered.

Some rows have no sensible range. A cycle of one day starts and ends on the same date, and repeating that date adds nothing. A cycle that starts after the calendar has ended would, once cut, finish before it begins: with an end date of 5 March 2021, the first label becomes 1 March 2021 - 5 March 2021 (7), but the second cycle starts on 8 March. In both situations I fall back to the single start date, which is exactly the label shown now. The test compares calendar dates only, so a time of day on either value cannot produce a range with the same day on both sides. A zero length falls into the same branch.

I considered putting the end dates into HoaCalendarDetails, but that text describes the calendar as a whole, and a list of cycle ends there would have to be matched back to the rows by eye. Another idea is to take each end from the following row's start, but that leaves the last row as a special case. Computing it from the row's own start and length treats all rows alike. The work goes into a small private method beside GetRowDescriptions, so the loop keeps its shape and the cut-off rule sits in one place.

The separator is a plain hyphen with spaces around it, so no new localized text is needed. Both dates go through DateTimeFormatter.GetLocalizedDate with CurrentUICulture, as the start date does now, so the two halves of a label cannot follow different cultures. Advancing rowDate stays as it is, so every row begins on the same date as before.

The before/after view model decides whether calendars differ by comparing the calendar contracts, not these labels, so its result does not move. What does change is the width of the row header for cyclic calendars; the view probably sizes that column to its content, but that still has to be checked.

Tests should pin the two-cycle example without an end date, then with an end date inside the second cycle and one inside the first. A one-day cycle should keep its single date. A test with a daily or weekly calendar should confirm that those labels are untouched.

@@ -6,7 +6,8 @@
  * SetHoaCalendarInfo asks GetRowDescriptions for per-row labels, builds a header row of times from
  * GetFormattedTimeSpan, then one row per calendar row with a cell per time column, and finally
  * joins the calendar type, dates and instructions into HoaCalendarDetails. Missing strings become
- * empty, and the deferred and PRN flags become localized Yes/No text.
+ * empty, and the deferred and PRN flags become localized Yes/No text. Labels of cyclic rows show
+ * the first and last date of the cycle, cut off at the calendar's end date.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Formatter;
@@ -454,7 +455,8 @@
         /// <summary>
         /// Builds row labels indexed by RowIndex; an unhandled calendar type, or an even/odd
         /// calendar without a day setting, yields an empty list, which makes SetHoaCalendarInfo
-        /// pass null row headers.
+        /// pass null row headers. Cyclic labels carry the date range from GetCyclicRowDates followed
+        /// by the cycle length.
         /// </summary>
         private List<string> GetRowDescriptions(
             HoaCalendarDataContract hoaCalendar)
@@ -474,12 +476,14 @@
                     rowDescriptions.Add(PatientCompliancePackChangeDiffInfoViewModelResources.Saturday);
                     break;
                 case HoaCalendarType.Cyclic:
-                    // Each cyclic row starts where the previous one ended: with start date S and
-                    // cycle lengths 7 then 14, the labels are S (7) and S plus 7 days (14).
+                    // Each cyclic row starts the day after the previous one ended: with start date
+                    // S, cycle lengths 7 then 14 and no end date, the labels run from S to S plus
+                    // 6 days (7) and from S plus 7 days to S plus 20 days (14).
                     var rowDate = hoaCalendar.StartDate;
                     foreach (var row in hoaCalendar.Rows.OrderBy(r => r.RowIndex))
                     {
-                        rowDescriptions.Add($"{DateTimeFormatter.GetLocalizedDate(rowDate, System.Globalization.CultureInfo.CurrentUICulture)} ({row.CycleLength})");
+                        var rowDates = GetCyclicRowDates(rowDate, row.CycleLength, hoaCalendar.EndDate);
+                        rowDescriptions.Add($"{rowDates} ({row.CycleLength})");
                         rowDate = rowDate.AddDays(row.CycleLength);
                     }
                     break;
@@ -507,6 +511,34 @@
             return rowDescriptions;
         }
 
+        /// <summary>
+        /// Formats the dates covered by one cyclic row as first and last date, the last one never
+        /// later than the calendar's end date. Only the first date is returned when the cycle has
+        /// a single day or starts on or after the end date.
+        /// </summary>
+        private string GetCyclicRowDates(
+            DateTime firstDate,
+            int cycleLength,
+            DateTime? calendarEndDate)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            var firstDateText = DateTimeFormatter.GetLocalizedDate(firstDate, culture);
+
+            // The first date is day one of the cycle, so the last day is one less than its length.
+            var lastDate = firstDate.AddDays(cycleLength - 1);
+            if (calendarEndDate.HasValue && calendarEndDate.Value < lastDate)
+            {
+                lastDate = calendarEndDate.Value;
+            }
+
+            if (lastDate.Date <= firstDate.Date)
+            {
+                return firstDateText;
+            }
+
+            return $"{firstDateText} - {DateTimeFormatter.GetLocalizedDate(lastDate, culture)}";
+        }
+
         #endregion
     }
 }
